The e-mail service can only send text. A message carries a subject, a body and a priority, and there is no way to send a file along, so a report or a picture has to be squeezed into the body or left out.

Callers should be able to give files by name and content and have the recipients get them as ordinary attachments. PDF files and common pictures should be labelled as what they are, so mail programs can preview them. A file without a name or content should fail before anything is sent. Existing calls must keep working as they do.

Send fills in the subject, the body, the HTML flag and the priority, and then hands the message to the SMTP client. Nothing in between touches the attachment collection of the MailMessage, and the parameter list has no place for a file. The platform class supports attachments fully, so the gap is only that this method never offers them. A caller who needs one would have to build its own message and client beside this service.

I add one more optional parameter after isHtml, with null meaning no files. The callers I know of pass their arguments by position up to the priority or the HTML flag, so they compile unchanged and get the same message as today. An optional parameter does change the compiled signature, so assemblies that use the library have to be rebuilt with it; they probably are anyway, since they belong to the same program. A second Send method would avoid that, but isHtml already sets the pattern of optional settings at the end, and two long signatures side by side are harder to keep straight.

For the type I take a sequence of name and byte array pairs. Taking Attachment objects directly would be shorter here, but then every caller has to deal with streams and with who disposes them. Taking file paths would force content that is generated in memory onto disk first. A sequence of pairs accepts a plain dictionary, and also a list when the order matters or when two files share a name. Disposal then takes care of itself: the message sits in a using block, and disposing it disposes its attachments and their streams, whether the sending succeeds or throws.

The content type deserves some care. Without one, an attachment goes out as application/octet-stream, which many mail programs offer only as a download. I derive it from the extension for PDF, JPEG, GIF and PNG, ignoring case, and leave everything else at the general type. I leave text files there on purpose: the service receives bytes and does not know their encoding, so calling them text without a charset invites garbled previews. A full table of types would be more upkeep than it is worth.

Take a call with the HTML flag set and a three-byte file named Report.PDF. Under the present lines there is no argument to put it in, and the recipient gets the body alone. Under the new lines the message has one attachment named Report.PDF with type application/pdf. A file named data.csv arrives under its own name as application/octet-stream. If the argument is left out, the loop is skipped and the attachment collection stays empty, exactly as now.

Bad input should fail before the mail leaves, not arrive as a nameless blob. An empty or null name throws an ArgumentException, and null content makes the MemoryStream constructor throw ArgumentNullException, which is a kind of ArgumentException. On the .NET Framework, Path.GetExtension also rejects names with characters that are illegal in paths, again with ArgumentException. All of this happens before client.Send, so no recipient gets half a message. The class comment names the exceptions a failure raises, so it has to mention this one too. An empty byte array is legitimate and goes out as an empty file. I set no size limit, because that belongs to the mail server, and its refusal probably surfaces as the SmtpException already documented.

A test can set the SMTP client to write into a pickup directory through the mail settings and read the resulting file. It should pin down that a call without files yields a message without attachments, that two files arrive in the given order with their names and bytes intact, that upper-case extensions are recognised, and that an unknown extension falls back to the general type. One more case should check that a missing name or missing content throws and leaves the directory empty.

@@ -1,22 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
 using SyleLioClassLib.Configuration;
 
 namespace SyleLioClassLib.Services.Email
 {
     /// <summary>
     /// Sends e-mail through the SMTP server system.net/mailSettings names, else the one of
-    /// appSetting Smtp.Server ("host:port"). A failure throws (SmtpException, FormatException).
+    /// appSetting Smtp.Server ("host:port"). A failure throws (SmtpException, FormatException,
+    /// ArgumentException for an attachment without a usable name or without content).
     /// </summary>
     public class EmailService
     {
         /// <summary>
         /// One message to every address of to (toName: the display name when there is one
-        /// address), a copy to every address of cc (null: none).
+        /// address), a copy to every address of cc (null: none). Each entry of attachments
+        /// (null: none) goes along as a file: the key is its name, the value its content.
         /// </summary>
         public void Send(string fromAddress, string fromName, string subject, string body, List<string> to, string toName, List<string> cc,
-            MailPriority priority, bool isHtml = false)
+            MailPriority priority, bool isHtml = false, IEnumerable<KeyValuePair<string, byte[]>> attachments = null)
         {
             using (MailMessage message = new MailMessage())
             using (SmtpClient client = new SmtpClient())
@@ -56,7 +60,43 @@
                 message.Body = body ?? string.Empty;
                 message.IsBodyHtml = isHtml;
                 message.Priority = priority;
+                if (attachments != null)
+                {
+                    foreach (KeyValuePair<string, byte[]> file in attachments)
+                    {
+                        message.Attachments.Add(CreateAttachment(file.Key, file.Value));
+                    }
+                }
                 client.Send(message);
+            }
+        }
+
+        /// <summary>The file as an attachment; disposing the message disposes it and its stream.</summary>
+        private static Attachment CreateAttachment(string name, byte[] content)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An attachment needs a file name", "name");
+            }
+            return new Attachment(new MemoryStream(content), name, GetMediaType(name));
+        }
+
+        /// <summary>The type mail programs preview by; text stays general, its charset is unknown.</summary>
+        private static string GetMediaType(string name)
+        {
+            switch (Path.GetExtension(name).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return MediaTypeNames.Application.Pdf;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                case ".png":
+                    return "image/png";
+                default:
+                    return MediaTypeNames.Application.Octet;
             }
         }
     }
